When a toolbar group gets more room than its items need, the items stay bunched together at the normal item spacing and all the spare length ends up outside them. There is no way to have a group share that room between its items, so wide toolbars look sparse at the edges and cramped in the middle. Let a group opt in to wider, equal gaps that use up the spare length, with an upper limit on how wide a gap may grow. It should work in both orientations and right-to-left. Groups that do not opt in must look exactly as they do today.

Arranging a group adds up the desired lengths of its visible children, adds itemSpacing between neighbours, and asks CalculateStartOffset where the block should begin. The same itemSpacing then goes to ArrangeHorizontal or ArrangeVertical. Spare length therefore influences only the start offset, never the distance between items. The block moves as a whole, and nothing on the group can change that.

Take the content area the centering comment uses, X 8 and width 200, with three horizontal children 40, 50 and 30 wide and a spacing of 4. The total is 120 plus 8, so 128. Centered, the start is 8 plus half of 72, which is 44. The children land at 44, 88 and 142, and the last one ends at 172. That leaves 36 units idle on each side while the items sit 4 apart.

The natural place to act is between summing the children and computing the start. At that point totalLength holds only the children's own lengths, and the content bounds are known. If I settle the gap there and use it both for the total and for the placement call, the start offset and the positions cannot disagree. Widening the gap inside the two placement methods instead would mean writing it twice, and the start would still be based on the narrow total.

For the option itself I prefer one double to a boolean plus a separate limit. NextGroupGap already uses double.NaN as its unset value, so MaximumItemGap can follow that: NaN keeps the configured spacing, a finite number caps the widened gap, and positive infinity lets the gaps absorb everything. A boolean alone would push two small buttons to opposite ends of a very wide group, which is rarely what anyone wants. A boolean with a limit beside it would allow combinations that mean nothing.

With MaximumItemGap at positive infinity, the example gives an even gap of 80 divided by 2, so 40. The total becomes 200, the centered start becomes 8, and the children land at 8, 88 and 178, with the last ending at 208. With a limit of 20 the total is 160 and the start is 28, so the children land at 28, 88 and 158 and the block ends at 188. Alignment still matters whenever the limit leaves room over, and that follows from the existing offset calculation without a special case.

Right-to-left needs no separate gap logic. For the unlimited case the centered start plus the children's length is 208, the right edge that the cursor walks back from. Stepping left by widths and gaps puts the first child at 168, the second at 78 and the third at 8. Vertical groups take the available length from the content height instead of the width and otherwise use the same rule.

The edge cases belong in the gap calculation. With fewer than two visible children there is no gap to widen, and dividing by the count minus one would be wrong, so the method returns the spacing and a lone item simply follows its alignment. When the children are longer than the area, the even gap is negative. For a content width of 100 in the same example it is minus 10, and taking the larger of that and the spacing keeps 4. A limit below the configured spacing likewise never squeezes items closer than the toolbar asks for.

I leave measuring alone. A group should go on asking for the length its items need at normal spacing, because the wider gap only consumes length the group has already been given. If the group requested more, it would probably compete with the other groups for room. It does mean the option shows only when the parent arranges a group larger than its content. Whether every layout path in the toolbar does so still has to be checked before a caller relies on it.

Changing the value has to lead to a new layout pass, so the setter calls InvalidateMeasure when the value really differs. The comparison goes through Equals because NaN is never equal to itself with the ordinary operator, and assigning NaN again would otherwise trigger needless layout. The toolbar layout creates its leading, center and trailing groups setting only SequenceIndex, so all three keep the NaN default and their present positions.

A test should pin the positions above: 44, 88 and 142 with the default, 8, 88 and 178 without a limit, and 28, 88 and 158 with a limit of 20. It should also cover the mirrored right-to-left case, a vertical group, a single visible child, and an area too short for its children. Checking that the measured size is the same with and without the option would guard the decision to leave measuring untouched.

@@ -4,7 +4,8 @@
  * caller's item order in OrderedItems with an index lookup, and takes its alignment from the first
  * non-null item there. Measuring sums the visible children along the main axis, plus spacing and a
  * fixed edge padding at each end. Arranging reuses each child's DesiredSize from that pass and
- * places children from an alignment-derived start offset. Touch and long-press input is forwarded
+ * places children from an alignment-derived start offset. A group that sets MaximumItemGap also
+ * has its gaps widened to take up unused main-axis length. Touch and long-press input is forwarded
  * to the toolbar's layout together with this group.
  */
 using System;
@@ -42,6 +43,31 @@
 
         internal double NextGroupGap { get; set; } = double.NaN;
 
+        private double maximumItemGap = double.NaN;
+
+        /// <summary>
+        /// The widest gap arranging may leave between neighbouring items while sharing out unused
+        /// main-axis length. NaN, the default, keeps the toolbar's item spacing; positive infinity
+        /// lets the gaps take up all of the unused length. Gaps never become narrower than the item
+        /// spacing, and the measured size of the group does not depend on this value.
+        /// </summary>
+        internal double MaximumItemGap
+        {
+            get => this.maximumItemGap;
+            set
+            {
+                // Equals treats NaN as equal to NaN, so setting the default again does not trigger
+                // a layout pass.
+                if (this.maximumItemGap.Equals(value))
+                {
+                    return;
+                }
+
+                this.maximumItemGap = value;
+                this.InvalidateMeasure();
+            }
+        }
+
         internal ToolbarGroupLayout(IToolbarView p_Toolbar)
         {
             this.toolbar = p_Toolbar;
@@ -278,20 +304,25 @@
                 totalLength += horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
             }
 
+            // totalLength holds only the children here, so the gap can be settled before it is
+            // counted. The start offset and the placement below must both use this same gap.
+            var availableLength = horizontal ? contentBounds.Width : contentBounds.Height;
+            var itemGap = this.ResolveItemGap(availableLength, totalLength, itemSpacing, visibleChildren.Count);
+
             if (visibleChildren.Count > 1)
             {
-                totalLength += itemSpacing * (visibleChildren.Count - 1);
+                totalLength += itemGap * (visibleChildren.Count - 1);
             }
 
             var start = this.CalculateStartOffset(contentBounds, totalLength);
 
             if (horizontal)
             {
-                this.ArrangeHorizontal(contentBounds, start, itemSpacing, visibleChildren);
+                this.ArrangeHorizontal(contentBounds, start, itemGap, visibleChildren);
             }
             else
             {
-                ArrangeVertical(contentBounds, start, itemSpacing, visibleChildren);
+                ArrangeVertical(contentBounds, start, itemGap, visibleChildren);
             }
 
             // The group reports that it used the full bounds it was given, whatever the children's
@@ -416,6 +447,24 @@
             return ToolbarItemAlignment.Center;
         }
 
+        /// <summary>
+        /// Returns the gap to leave between neighbouring items: the item spacing, or a wider even
+        /// gap of at most MaximumItemGap when that is set and there is unused length.
+        /// </summary>
+        private double ResolveItemGap(double availableLength, double childrenLength, double itemSpacing, int visibleCount)
+        {
+            // A single item has no gap to widen and simply follows the group alignment.
+            if (double.IsNaN(this.maximumItemGap) || visibleCount < 2)
+            {
+                return itemSpacing;
+            }
+
+            // The even gap is negative when the children are longer than the available length; the
+            // item spacing then wins, as it does over a smaller maximum.
+            var evenGap = (availableLength - childrenLength) / (visibleCount - 1);
+            return Math.Max(itemSpacing, Math.Min(evenGap, this.maximumItemGap));
+        }
+
         private double CalculateStartOffset(Rect bounds, double childrenLength)
         {
             var boundsLeft = bounds.X;
@@ -427,7 +476,8 @@
                     // Centering example: content X 8, width 200 and children 100 give a start of 8
                     // + 50 = 58; in right-to-left the returned 158 is the right edge the cursor
                     // walks back from to 58. Children longer than the bounds are not centered
-                    // because the offset is clamped at zero.
+                    // because the offset is clamped at zero. Widened gaps are already part of
+                    // childrenLength, so only length they leave over is split between both sides.
                     var start = boundsLeft + Math.Max(0, (bounds.Width - childrenLength) * 0.5);
                     return this.IsRTL ? start + childrenLength : start;
                 }
